Other parts of the game have no safe way to ask how long the player has played today or how long the login streak is. The saved numbers stay as they were until the next main-scene entry or new row, so after midnight they still describe an earlier day. Offer both as read-only values that are right for the current date, without a read counting as a login or changing anything saved.

The saved play time and streak only mean something together with the day stored under LastLoginTime. CheckNewDay reads that day, compares it with today's date and returns early when they match; otherwise it goes on to start the new day. The main scene calls Create and the gaming scene calls calculateDayPlayTime, so the rollover probably happens only at those moments. Between midnight and the next of them, code that takes DayPlayTime straight from PlayerPrefs gets a figure from an earlier day, and ContiniousDay may hold a streak that has already lapsed.

I want two read-only properties, TodayPlayTime and LoginStreak, that check the saved day before trusting the numbers. The tempting shortcut is to have the getters call CheckNewDay and then return the stored values. I reject it because a read would then write: a label refreshing just after midnight could register a login and restart the counters. Create's comment ties the change of saved values to main-scene entry, and a getter should not become another trigger. The properties therefore only read.

Both properties and CheckNewDay need the same parsing of the stored date, so I move it into a private TryGetLastDay, with the same key, format, culture and styles. CheckNewDay keeps its known and lastDay locals, so its comparison with today works on the same values as before. An empty or malformed string still counts as no known day, and both properties then return 0.

Take a saved day of 2024-05-10, a play time of 300 and a streak of 4. Read on 2024-05-10, the properties give 300 and 4. On 2024-05-11, before any rollover, the raw keys still say 300 and 4; TodayPlayTime gives 0, while LoginStreak stays at 4, because a login that day can still extend it. On 2024-05-12 the raw keys are unchanged, but both properties give 0, since a whole day was missed. A saved day in the future, after the device clock is set back, matches neither today nor yesterday and also gives 0 for both. I take the date once in LoginStreak, so its two comparisons cannot fall on different sides of midnight.

TodayPlayTime reports what has been saved, so it leaves out the time since the last counted row; the comment on the property should say so. Tests should pin down the three dates above, the missing and the malformed saved day, and that reading either property leaves all three keys untouched. Whether existing screens that read the keys directly should move to the properties still has to be checked; the keys and their format stay the same, so nothing forces them to.

@@ -24,6 +24,35 @@
     protected AdjustSdk() { }
 
     /// <summary>
+    /// Play time saved for today, up to the last counted row; 0 while the saved time belongs to
+    /// another day. Reading it changes nothing.
+    /// </summary>
+    public float TodayPlayTime
+    {
+        get
+        {
+            DateTime lastDay;
+            bool current = TryGetLastDay(out lastDay) && lastDay == DateTime.Now.Date;
+            return current ? PlayerPrefs.GetFloat(PlayerPrefsKey.DayPlayTime.ToString(), 0f) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Consecutive login days up to today or yesterday; 0 once a whole day was missed. Reading it
+    /// does not count as a login.
+    /// </summary>
+    public int LoginStreak
+    {
+        get
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime lastDay;
+            bool alive = TryGetLastDay(out lastDay) && (lastDay == today || lastDay == today.AddDays(-1));
+            return alive ? PlayerPrefs.GetInt(PlayerPrefsKey.ContiniousDay.ToString(), 0) : 0;
+        }
+    }
+
+    /// <summary>
     /// Called on every main-scene entry; only the first call of a day changes the saved values.
     /// </summary>
     public override void Create()
@@ -48,12 +77,20 @@
         _lastRowTime = now;
     }
 
+    /// <summary>
+    /// Reads the saved login day; false if there is none or it cannot be parsed.
+    /// </summary>
+    private static bool TryGetLastDay(out DateTime lastDay)
+    {
+        string last = PlayerPrefs.GetString(PlayerPrefsKey.LastLoginTime.ToString(), string.Empty);
+        return DateTime.TryParseExact(last, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay);
+    }
+
     private void CheckNewDay()
     {
         DateTime today = DateTime.Now.Date;
-        string last = PlayerPrefs.GetString(PlayerPrefsKey.LastLoginTime.ToString(), string.Empty);
         DateTime lastDay;
-        bool known = DateTime.TryParseExact(last, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay);
+        bool known = TryGetLastDay(out lastDay);
         if (known && lastDay == today)
         {
             return;
